A SUP2ITEM gives no way to ask whether it directly holds a warning or caution, so any screen wanting to flag such a step must search the XML itself. Let a built item answer that question, leaving how items are validated and rendered unchanged.

The constructor of SUP2ITEM passes i_Node and i_ParentElement to the base class, returns early when p_isValid is false, and otherwise does nothing more. The element describes itself as ItemXmlModeEnum.Container, yet it keeps nothing about what it contains at this level. CAUTION names SUP2ITEM in one of its own lists, probably the parents it accepts, so a caution sitting directly in such an item is an expected case. Code holding the item still has to go back to the node to find that out.

I want a read-only boolean on the item, set once in the constructor after the validity check. The node is already at hand there, and a rejected element should not claim anything about its content. Working it out during rendering would be worse, because the answer would only exist once the item had been laid out, and a caller may want it beforehand. An XPath query would be shorter, but unprefixed names in XPath miss elements in a default namespace, so I prefer a plain loop over ChildNodes that compares Name and stops at the first match.

Only direct children count. An item whose first child is PARA and second is CAUTION gives a caller nothing to read today; with the change HasSafetyNotice is true. An item holding just PARA and NOTE gives false, and so does a WARNING buried inside a PARA, since that notice belongs to the inner element. An item with no children gives false, and text or comment nodes are harmless because their names are #text and #comment. The comparison is case-sensitive, as XML names are.

The setter stays private so nobody can alter the answer from outside. I rely on p_isValid being true only when the node is usable, which is probably so but should be checked in the base class. A test should pin down WARNING alone, CAUTION after PARA, neither of them, a nested WARNING, and an invalid item that contains a WARNING and must still report false.

@@ -40,6 +40,15 @@
           {
             return ItemXmlModeEnum.Container;
           }
+        }
+        /// <summary>
+        /// True when a WARNING or CAUTION is a direct child of this item. Notices nested deeper
+        /// are not counted, and an invalid item always reports false.
+        /// </summary>
+        public bool HasSafetyNotice
+        {
+            get;
+            private set;
         }
         public override List<string> AncestorLayouts
         {
@@ -106,6 +115,15 @@
         {
             if (!p_isValid)
                 return;
+
+            foreach (XmlNode child in i_Node.ChildNodes)
+            {
+                if (child.Name == "WARNING" || child.Name == "CAUTION")
+                {
+                    HasSafetyNotice = true;
+                    break;
+                }
+            }
         }
         /// <summary>
         /// i_Top is returned untouched when InitDisplay is false (300 in, 300 out). Otherwise
